The laboratory settings lists (sample, suspension, short name, manual entry, machine, and analyser flag with id) always return every laboratory test in the catalog. Staff who set up one kind of test have to scroll through all the others, and there is no way to ask for less.

Callers should be able to ask each of these six lists for the tests of a single kind, given by its maloai. Asking without a kind, or with an empty one, must return exactly what it returns today, with the same columns and order. A kind that is not a laboratory kind should give an empty list.

Each of the six lists is a fixed query with no input. GetTamNgungXN, GetTenRutGonXN, GetThucHienTayXN, GetRoche_MinhDuong and GetCauHinhMaMayXN select macls, tencls and one or two setting columns from dmcls, append the XN condition and order by stt, macls. GetMauXN does the same job with a join to mauxn and the condition written out with alias c. That condition keeps every service whose kind has diengiai 'XN', so the only choice a caller has is all laboratory tests at once.

The column needed for a narrower list is already in play, because the condition itself tests maloai. What is missing is a way to pass one in. A caller could filter the returned table, but maloai is not among the selected columns, so it would have to fetch the kind of each test separately. Adding maloai to the result would alter the tables the grids receive today, which I want to avoid. Filtering in the query keeps the columns as they are.

I give each method an optional maloai that defaults to an empty string. Separate overloads would also work, but they would double six small methods just to forward a value. I know that the business layer calls GetCauHinhMaMayXN with no arguments, and that call compiles unchanged and takes the default. A project that references this one does have to be rebuilt along with it, since the compiled signature differs. The business layer will also need to pass a kind through before a screen can benefit, which is a separate step.

Five of the queries differ only in their setting columns, so I put the shared text in one private method, GetCotXN, next to GetCot. It takes the columns and the kind, and decides once whether to narrow. The columns are joined into the text, as GetCot already does with its column, and they are literals from this class. The kind comes from a caller, so it is bound as $1. GetMauXN stays separate because its join and aliases do not fit that shape, and bending the helper around it would cost more than repeating one small branch.

Take GetTamNgungXN() first. Today it selects macls, tencls, tamngung from dmcls with the XN condition, ordered by stt, macls. Under the new code maloai is "", the helper takes its first branch, and the assembled text is the same, with no value bound. Now take GetTamNgungXN("HH"), which does not compile today. It yields the same select with AND maloai = $1 before the ORDER BY and "HH" bound, so only laboratory tests of kind HH come back, still in stt, macls order.

Null and empty both mean every kind, so a screen with a blank choice for all kinds can pass its value straight on. Because the kind is joined to the laboratory condition with AND and does not replace it, an imaging kind passed by mistake gives an empty table and cannot bring other services into a laboratory grid. A value holding only spaces is not treated as empty; it is compared as a kind and most likely matches nothing.

Saving from a narrowed list deserves some care. The two flag lists feed a comparison between an edited table and the one first loaded, and only services in the edited table are considered, so tests of other kinds are left alone. Both tables should come from the same kind, though: a service absent from the first-loaded one is probably treated as changed, which still has to be checked before a screen lets the user switch kinds midway.

Tests should pin down that each of the six methods, called with no argument, with "" and with null, returns the same rows, columns and order as now. With two laboratory kinds in the data, passing one should return only its tests. An imaging kind should return no rows. For GetMauXN I would also include a test of the chosen kind that has no sample, since the left join must still keep it with a null tenmau.

@@ -44,6 +44,21 @@
         }
 
         /// <summary>
+        /// The laboratory tests with macls, tencls and the given columns, which are this adapter's
+        /// own names. A null or empty maloai takes every laboratory kind, else only that kind.
+        /// </summary>
+        private DataTable GetCotXN(string columns, string maloai)
+        {
+            string sql = "SELECT macls, tencls, " + columns + " FROM dmcls" + XN;
+            if (string.IsNullOrEmpty(maloai))
+            {
+                return DataProvider.GetTable(sql + " ORDER BY stt, macls");
+            }
+            // XN already holds WHERE, so the kind is joined to it with AND.
+            return DataProvider.GetTable(sql + " AND maloai = $1 ORDER BY stt, macls", maloai);
+        }
+
+        /// <summary>
         /// SELECT EXISTS always yields one boolean row, so the cast always has a value to read;
         /// values fill the query's $n placeholders in order.
         /// </summary>
@@ -295,28 +310,34 @@
 
         #region Laboratory settings
 
-        public DataTable GetMauXN()
-        {
-            // The left join keeps tests that have no sample, with a null tenmau; the kind filter
-            // is XN written with alias c.
-            return DataProvider.GetTable("SELECT c.macls, c.tencls, c.mamau, m.tenmau FROM dmcls c LEFT JOIN mauxn m ON m.mamau = c.mamau"
-                + " WHERE c.maloai IN (SELECT maloai FROM dmloaicls WHERE diengiai = 'XN') ORDER BY c.stt, c.macls");
-        }
-
-        public DataTable GetTamNgungXN()
+        // In this list and the other laboratory settings lists, maloai narrows to one kind; empty takes them all.
+        public DataTable GetMauXN(string maloai = "")
+        {
+            // The left join keeps tests that have no sample, with a null tenmau; the laboratory
+            // condition is XN written with alias c.
+            string sql = "SELECT c.macls, c.tencls, c.mamau, m.tenmau FROM dmcls c LEFT JOIN mauxn m ON m.mamau = c.mamau"
+                + " WHERE c.maloai IN (SELECT maloai FROM dmloaicls WHERE diengiai = 'XN')";
+            if (string.IsNullOrEmpty(maloai))
+            {
+                return DataProvider.GetTable(sql + " ORDER BY c.stt, c.macls");
+            }
+            return DataProvider.GetTable(sql + " AND c.maloai = $1 ORDER BY c.stt, c.macls", maloai);
+        }
+
+        public DataTable GetTamNgungXN(string maloai = "")
         {
             // Holds macls and tamngung, the two columns UpdateTamNgungXN reads from each row.
-            return DataProvider.GetTable("SELECT macls, tencls, tamngung FROM dmcls" + XN + " ORDER BY stt, macls");
-        }
-
-        public DataTable GetTenRutGonXN()
-        {
-            return DataProvider.GetTable("SELECT macls, tencls, tenrutgon FROM dmcls" + XN + " ORDER BY stt, macls");
-        }
-
-        public DataTable GetThucHienTayXN()
-        {
-            return DataProvider.GetTable("SELECT macls, tencls, thuchientay FROM dmcls" + XN + " ORDER BY stt, macls");
+            return GetCotXN("tamngung", maloai);
+        }
+
+        public DataTable GetTenRutGonXN(string maloai = "")
+        {
+            return GetCotXN("tenrutgon", maloai);
+        }
+
+        public DataTable GetThucHienTayXN(string maloai = "")
+        {
+            return GetCotXN("thuchientay", maloai);
         }
 
         // Writes the flag column of each service of dtCLS whose flag differs from dtCLSGoc, and logs each change.
@@ -380,11 +401,11 @@
         }
 
         // The laboratory tests with their Roche flag and id, for the Roche and Minh Duong interfaces.
-        public DataTable GetRoche_MinhDuong()
+        public DataTable GetRoche_MinhDuong(string maloai = "")
         {
             // Holds macls with roche and id_roche, the columns that UpdateRoche and
             // UpdateCauHinhRoche save back.
-            return DataProvider.GetTable("SELECT macls, tencls, roche, id_roche FROM dmcls" + XN + " ORDER BY stt, macls");
+            return GetCotXN("roche, id_roche", maloai);
         }
 
         public DataTable GetXetNghiemRoche()
@@ -420,9 +441,9 @@
             return DataProvider.GetTable("SELECT macls, tencls, mamay FROM dmcls" + HA_CN + " ORDER BY stt, macls");
         }
 
-        public DataTable GetCauHinhMaMayXN()
-        {
-            return DataProvider.GetTable("SELECT macls, tencls, mamay FROM dmcls" + XN + " ORDER BY stt, macls");
+        public DataTable GetCauHinhMaMayXN(string maloai = "")
+        {
+            return GetCotXN("mamay", maloai);
         }
 
         public decimal GetDinhMuc(string mamay)
